The consul tests claim more than they check. The consul dialog test says no consul is spent in any row, but it only checks the use count. A dialog that lowered the consul count without recording a use, or that moved the game past its question or report, would still pass. The advised-question test has the opposite gap: it checks the count but not the uses. Both tests should hold the game to what they claim.

`The_consul_dialog_spends_nothing_on_close_and_opens_only_with_a_consul_and_a_question` runs three rows: no consul, no question, and close. Its comment promises three things in every row: the dialog has closed or never opened, no consul is spent, and no reputation changes are revealed. The asserts check for the "Consul" text, for `P.ConsulUsed` being 0, and for any "Army -2" text. Spending is two separate values, the count in `P.Consul` and the tally in `P.ConsulUsed`, and only the tally is checked. Take the "no consul" row. `P.Consul` is set to 0. If tapping `Gameplay.Instance.ConsulButton` took a consul anyway, the count would become -1 while `ConsulUsed` stayed 0, and the test would pass. The same gap covers the "close" row, where Back could come after the charge.

`An_advised_question_offers_no_second_consul` has the mirror image. Its comment says the second opening "spends nothing more". It checks that `P.Consul` is still 2, but not that `P.ConsulUsed` is still 1. A path that recorded a second use without charging would slip through.

The fix compares the whole spend in each test. In the theory, I record `P.Consul` after the row's setup and before the tap. Every row then asserts the same count, 0 uses, and an unchanged game state. The starting count cannot be hard-coded, because the "no consul" row sets it to 0 while the others keep the starting value. The state belongs in the same tuple because in the "no question" row the button is tapped over whatever the answer left on screen, probably the report. A dialog that closed that report as a side effect would also break "spends nothing" from the player's side. In the advised test, I fold the count and the uses into one tuple, (2, 1). That matches the style the first consul test already uses for the same pair. I also check that the question text still ends with the advice. If reopening the button dropped the advice already paid for, the game would take a consul for nothing.

I considered adding separate asserts for each value. Tuples keep one failure message that shows all the values side by side, and the file already prefers them. Nothing is loosened. `Assert.Equal(0, P.ConsulUsed)` becomes part of a stricter tuple, and `Assert.Equal(2, P.Consul)` becomes part of (2, 1).

For the "no consul" row, a correct game gives (0, 0, Question) both before and after the change. A game that charges the blocked tap gives (-1, 0, Question): it passes today and fails under the new assert. For the advised test, a game that counts the refused second opening gives `Consul` 2 and `ConsulUsed` 2. The single-value check passes that, and (2, 1) rejects it. The comments in both tests change to say what is now checked.

@@ -142,9 +142,11 @@
         Tap("-1");
         Tap(Gameplay.Instance.ConsulButton);
         // Opening the consul button again on the already advised question offers no '-1' and
-        // spends nothing more.
+        // spends nothing more: 2 consul are left, only the first use is recorded and the advice
+        // already paid for stays in the question text.
         Assert.DoesNotContain("-1", Texts());
-        Assert.Equal(2, P.Consul);
+        Assert.Equal((2, 1), (P.Consul, P.ConsulUsed));
+        Assert.Contains(Texts(), t => t.StartsWith(Tanks) && t.EndsWith("The old ones will do: Army -2, Liberals +1, People 0, Police 0, Riches 0, Church 0"));
     }
 
     [Theory]
@@ -156,12 +158,17 @@
         Play();
         if (how == "no consul") P.Consul = 0;
         if (how == "no question") Tap("Buy the tanks");
+        // The count and state are taken after the row's setup, since 'no consul' starts from 0
+        // and 'no question' taps the button over what the answer left on screen.
+        int consul = P.Consul;
+        var state = S.State;
         Tap(Gameplay.Instance.ConsulButton);
         if (how == "close") Back();
-        // In every row the consul dialog has either closed or never opened, no consul is spent and
-        // no reputation changes are revealed.
+        // In every row the consul dialog has either closed or never opened: neither the consul
+        // count nor the uses change, the game stays where it was and no reputation changes are
+        // revealed.
         Assert.DoesNotContain("Consul", Texts());
-        Assert.Equal(0, P.ConsulUsed);
+        Assert.Equal((consul, 0, state), (P.Consul, P.ConsulUsed, S.State));
         Assert.DoesNotContain(Texts(), t => t.Contains("Army -2"));
     }
 }
